In the threaded update-check test, clicking Cancel on the progress form is followed by a fixed half-second sleep, and nothing checks that the form actually closed. A cancel that leaves the progress window open goes unnoticed. A slow close lets the second check overlap the first. The test should wait, within its usual time budget, until the progress form is gone, and fail if it never closes.

Today the threaded test clicks "Cancel" on the `UpdateProgressForm` it found through `WaitForForm`, then calls `Thread.Sleep(500)` and starts the second check. The sleep is the only thing between the two checks. It proves nothing about the cancel. If Cancel fails to close the progress form, the test carries on regardless. If closing takes longer than 500 ms on a busy machine, the second `CheckForUpdates` starts while the first form is still open. Which form later shows up is then a matter of timing. So the test is weaker than its comment claims: it covers "a cancelled check" without ever checking the cancellation.

The natural fix mirrors what `WaitForForm` already does, in the opposite direction. It polls `Application.OpenForms` on the owner's thread until no form of the given type name is left. The budget is the same: 100 tries with a 100 ms sleep after each miss. If the form is still there, it throws a `TimeoutException`. Rather than copy the Invoke-and-search expression a second time, I move it into a small lookup helper that both loops share. `WaitForForm` keeps its behaviour, its timeout and its message "… was not shown". The new wait uses "… was not closed". I considered asserting `IsDisposed` on the progress form, as the test does for the update form. But I don't know whether the updater shows the progress form modally. A dialog closed by Cancel is hidden and probably not disposed, while leaving `OpenForms` is true either way. So absence from `OpenForms` is the check that reflects "closed" without guessing how the form was shown.

Take the two cases. With a Cancel that works, the current code sleeps exactly 500 ms and continues. The new code usually finds no `UpdateProgressForm` on the first or second poll and continues sooner. With a Cancel that leaves the form open, the current code still sleeps 500 ms and moves on to the second check, which may still pass. The new code polls for about ten seconds and fails with "UpdateProgressForm was not closed". That is the failure the test exists to catch.

On ordering: the wait must finish before the second check starts. The second check probably opens its own `UpdateProgressForm` before the `UpdateAvailableForm` appears, so waiting after it would confuse the two. Placing the wait where the sleep was keeps that order. The lookup still runs through `owner.Invoke`, so `OpenForms` is only read on the owner's message-loop thread, as the file's header comment requires. The owner form itself is a plain `Form`, so it never matches either type name.

Nothing outside the test changes. The helpers are private statics in the test class. The first test and the window-bounds test do not touch them. No check is loosened: the update form's `InvokeRequired` and `IsDisposed` assertions stay as they are, and the cancelled check gains an assertion it lacked.

@@ -52,18 +52,34 @@
 			}
 		}
 
+		static Form FindForm(Form owner, string typeName)
+		{
+			// OpenForms is read on the owner's thread through Invoke.
+			return (Form)owner.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName)));
+		}
+
 		static Form WaitForForm(Form owner, string typeName)
 		{
 			// Tries 100 times with a 100 ms sleep after each miss, so a form gets about ten
 			// seconds to appear.
 			for (int i = 0; i < 100; i++, Thread.Sleep(100))
 			{
-				// OpenForms is read on the owner's thread through Invoke.
-				var form = (Form)owner.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName)));
+				var form = FindForm(owner, typeName);
 				if (form != null)
 					return form;
 			}
 			throw new TimeoutException(typeName + " was not shown");
+		}
+
+		static void WaitForFormToClose(Form owner, string typeName)
+		{
+			// Same budget as WaitForForm: a form gets about ten seconds to leave OpenForms.
+			for (int i = 0; i < 100; i++, Thread.Sleep(100))
+			{
+				if (FindForm(owner, typeName) == null)
+					return;
+			}
+			throw new TimeoutException(typeName + " was not closed");
 		}
 
 		static void Click(Form form, string caption)
@@ -100,7 +116,9 @@
 				Environment.SetEnvironmentVariable("BRILANIA_UPDATE_URL", "http://127.0.0.1:18767/UpdaterService.asmx");
 				Assert.True(updater.CheckForUpdates("PNGGauntlet", "1.0.0", owner, true));
 				Click(WaitForForm(owner, "UpdateProgressForm"), "Cancel");
-				Thread.Sleep(500);
+				// Cancel must close the progress form before the next check starts; a fixed sleep
+				// would let a form that stays open go unnoticed.
+				WaitForFormToClose(owner, "UpdateProgressForm");
 
 				Environment.SetEnvironmentVariable("BRILANIA_UPDATE_URL", "http://127.0.0.1:18766/UpdaterService.asmx");
 				Assert.True(updater.CheckForUpdates("PNGGauntlet", "1.0.0", owner, true));
